Float values in the coloured NGUI displays are printed at full float precision, so a skill modifier or state value can show up as "+33.33333%". Callers should be able to ask for a fixed number of decimals. The colour, the sign and the zero handling should follow the rounded value shown.

`NguiFormattedColoredFloatDisplay` turns the value into text with `value.ToString()`. `NguiFormattedSignedAndColoredFloatDisplay` builds its text by concatenating the raw float. Neither has a way to limit precision. Tooltips pass computed values such as `GetSkillModifierValue` and `GetStateModifier("Depression")` straight in, so any fraction shows every digit the float carries. The only workaround today is for the caller to round first, and a few callers do that with `Mathf.Round` to whole numbers. That cannot keep one decimal, and the rounding logic ends up spread across callers.

I want rounding inside the helpers, behind a trailing optional `decimals` parameter that defaults to -1, meaning no rounding. Because it is the last parameter, every existing call still compiles and gives the same output. That includes the int signed variant, which forwards its four arguments positionally. I round the value itself before anything else reads it, rather than only formatting the text. That way the `+` prefix, the zero check in `NguiColoredValue` and the green/red choice all agree with the number the player sees. Formatting only the text (for example with "F1") could print "+0.0%" in green for 0.04.

Rounding goes through a small private helper so both display functions behave the same. `Math.Round` throws above 15 decimals, so the count is capped at 15. I use `MidpointRounding.AwayFromZero` because banker's rounding looks wrong on screen. A rounded negative fraction can come back as -0, which `ToString` may print as "-0". Adding 0f turns it into +0. The `value == 0f` check already treats -0 as zero, so no other change is needed there.

Take 33.333332f with positiveIsBad false, colorZero true and percent true. It shows "+33.33333%" in green today, and with decimals 1 it shows "+33.3%" in green. Now take -0.04f with positiveIsBad false, colorZero false and percent true. It currently shows "-0.04%" in red. With decimals 1 it rounds to 0 and shows a plain "0%". Tests should pin down both cases, plus the unchanged output when decimals is left at its default.

@@ -148,8 +148,10 @@
 		return string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(color), text);
 	}
 
-	public static string NguiFormattedColoredFloatDisplay(float value, bool positiveIsBad = true, bool colorZero = false)
-	{
+	// decimals >= 0 rounds the value to that many decimals before it is shown and coloured; a negative count leaves it as is.
+	public static string NguiFormattedColoredFloatDisplay(float value, bool positiveIsBad = true, bool colorZero = false, int decimals = -1)
+	{
+		value = RoundForDisplay(value, decimals);
 		return NguiColoredValue(value.ToString(), value, positiveIsBad, colorZero);
 	}
 
@@ -159,9 +161,18 @@
 	}
 
 	// Like the above with a "+" before positive values and a "%" after when percent.
-	public static string NguiFormattedSignedAndColoredFloatDisplay(float value, bool positiveIsBad = false, bool colorZero = false, bool percent = true)
-	{
+	public static string NguiFormattedSignedAndColoredFloatDisplay(float value, bool positiveIsBad = false, bool colorZero = false, bool percent = true, int decimals = -1)
+	{
+		value = RoundForDisplay(value, decimals);
 		return NguiColoredValue((value > 0f ? "+" : "") + value + (percent ? "%" : ""), value, positiveIsBad, colorZero);
+	}
+
+	// Rounds half away from zero; Math.Round accepts at most 15 decimals.
+	// Adding 0 turns a rounded -0 into 0 so it never prints as "-0".
+	private static float RoundForDisplay(float value, int decimals)
+	{
+		if (decimals < 0) return value;
+		return (float)Math.Round(value, Mathf.Min(decimals, 15), MidpointRounding.AwayFromZero) + 0f;
 	}
 
 	public static string NguiFormattedSignedAndColoredIntDisplay(int value, bool positiveIsBad = false, bool colorZero = false, bool percent = true)
